Adding a disease to a patient can report success although the disease never appears in that patient's list. The list leaves out inactive diseases, yet AddPatientDisease accepts them: it either answers true because an active link already exists, or stores a new link that nobody can see. The result should be true only when the patient's disease list will really contain the disease afterwards. If the disease is inactive, or the disease or patient cannot be found, it should return false and store nothing. Adding an active disease, including one already linked, must keep working as it does today.

The two public methods disagree about what a linked disease is. GetPatientDiseases asks for three things: the link is active, it belongs to the patient, and the disease itself is active. The duplicate check in AddPatientDisease asks only for the patient, the disease id and an active link. The state of the disease plays no part there, so a link that the reading side hides still satisfies the adding side.

The same gap exists when there is no link yet. The method creates a row, assigns whatever PatientsManager.GetPatientById and DiseasesManager.GetById hand back, saves it and returns true. Nothing looks at the disease's active flag on the way. An inactive disease therefore gains a fresh active link that the list filters out at once.

Take patient 12 and disease 7, where the disease is inactive. If an active link between them exists, the present lookup finds it and the answer is true, while the list for patient 12 lacks disease 7. If no link exists and the loader returns the inactive disease, a row is saved and the answer is again true, with the same empty result in the list. With the new logic both cases stop at the disease check, return false and write nothing.

This matters because the return value is all a caller has to go on. The patient screen tests it for false after an add, and both the patient and the visit screens build their disease lists from GetPatientDiseases. A true that the list later contradicts leaves the user with a disease that seems to be added and then is not there, and no hint as to why.

The root cause is that the rule is written out twice, and the two copies differ. I want one private query, GetListableLinks, that holds the three conditions, with the read projecting from it and the duplicate check running on top of it. It returns an IQueryable, so the Select in one method and the Any in the other still compose into a database query instead of filtering in memory. I carry the two Include calls over with the conditions, so the read starts from the same query as before.

Sharing the query is not enough by itself. If I only tightened the duplicate check, an inactive disease with an active link would no longer match, and the method would fall through and insert another hidden row on every call. That is worse than today. So the disease has to be loaded and tested before the lookup, and a missing or inactive one ends the call with false.

The other direction would be to relax the list so that it shows inactive diseases too. I reject that, because the filter on pd.diseases.active is plainly deliberate, and dropping it would change what both screens display for existing patients. Reactivating the disease during the add is wrong as well: its active flag belongs to the disease and presumably affects every patient, not just this one. Refusing is the smallest answer that makes the two methods agree.

The patient needs the same care, but later in the sequence. Today a null from GetPatientById would be assigned straight to the new row. Depending on the schema, the save then either fails, which already ends as false, or leaves a row that matches no patient id and so appears in no list. I check for null before the row is created. I keep this after the duplicate check, so a link that is already listed returns true without depending on the patient loader, just as it does now.

For ordinary input nothing moves. With patient 12 and an active disease 9 that is not yet linked, the disease passes, Any gives false, the patient is loaded, and the row is created with the same -1, true and empty timestamp arguments and saved, giving true. A second call finds the link and returns true without inserting. If DiseasesManager.GetById throws for an unknown id instead of returning null, the existing catch still logs and returns false, so both styles of loader end the same way.

Some points stay deliberately untouched. An old active link to an inactive disease is left in the table, so if the disease is activated again the link shows up in the list as before. The new refusals do not go through LogError, since they are expected answers and not exceptions. Both loaders keep receiving the same context as the new row, which it needs in order to reference them on saving. The doc comment on the return value should now state the stricter meaning, and the overview comment should mention the refusal.

A test should pin the agreement between the two methods: whenever the add returns true, GetPatientDiseases for that patient contains the disease exactly once, given no duplicates beforehand. The cases worth covering are an active disease added twice, an inactive disease without a link, an inactive disease with an active link, and an unknown patient id. For the last three, the answer should be false and the number of rows in patients_diseases should be unchanged.

@@ -1,7 +1,9 @@
 /*
  * Reads and adds links between a patient and diseases in the patients_diseases table, and each
  * method opens its own entity context. Reads project rows into PatientDisease objects. The add
- * path first checks for an existing active link, so the same disease is not linked twice.
+ * path refuses a disease or patient that the read could not list afterwards, and it checks for
+ * an existing link under the same conditions as the read, so the same disease is not linked
+ * twice.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +33,7 @@
                 // row.
                 using (gabonetEntities gabnieEntities = ContextManager.GetContext())
                 {
-                    return gabnieEntities.patients_diseases
-                                         .Include("patients")
-                                         .Include("diseases")
-                                         .Where(pd => pd.active && pd.patients.patient_id == patientID && pd.diseases.active)
+                    return GetListableLinks(gabnieEntities, patientID)
                                          .Select(pd => new PatientDisease
                                          {
                                              DiseaseName = pd.diseases.name,
@@ -58,32 +57,42 @@
         /// </summary>
         /// <param name="patientID">ID pacjenta.</param>
         /// <param name="dis">Obiekt Disease (choroba).</param>
-        /// <returns>true - udało się, false - nie udało się</returns>
+        /// <returns>true - choroba jest na liście chorób pacjenta (dodana teraz lub wcześniej),
+        /// false - nie udało się, także gdy choroba jest nieaktywna albo nie znaleziono
+        /// choroby lub pacjenta</returns>
         public static bool AddPatientDisease(int patientID, Disease dis)
         {
             try
             {
                 using (gabonetEntities gabnieEntities = ContextManager.GetContext())
                 {
-                    // An active link for this patient and disease already counts as success, so
+                    // GetPatientDiseases lists only links to active diseases, so a link to a
+                    // missing or inactive disease would never be seen. It is refused, even when
+                    // an older link to that disease is still active.
+                    var disease = DiseasesManager.GetById(dis.DiseaseID, gabnieEntities);
+                    if (disease == null || !disease.active)
+                        return false;
+
+                    // A link that the patient's list already shows counts as success, so
                     // repeated calls insert nothing.
-                    patients_diseases existingDisease = gabnieEntities.patients_diseases.Include("patients")
-                                                                                        .Include("diseases")
-                                                                                        .Where(c => c.patients.patient_id == patientID)
-                                                                                        .Where(c => c.diseases.disease_id == dis.DiseaseID)
-                                                                                        .Where(c => c.active == true)
-                                                                                        .FirstOrDefault();
-                    if (existingDisease != null)
+                    bool alreadyLinked = GetListableLinks(gabnieEntities, patientID)
+                                         .Any(pd => pd.diseases.disease_id == dis.DiseaseID);
+                    if (alreadyLinked)
                         return true;
+
+                    // A link without its patient would not appear in any list either.
+                    var patient = PatientsManager.GetPatientById(patientID, gabnieEntities);
+                    if (patient == null)
+                        return false;
 
                     // The new row starts with id -1, active set, and ContextManager's empty
                     // timestamp, before its relations are assigned.
                     patients_diseases patientDisease = patients_diseases.Createpatients_diseases(-1, true, ContextManager.EmptyTimeStamp);
 
-                    // Patient and disease are loaded through the same context so the new row can
-                    // reference them when it is saved.
-                    patientDisease.patients = PatientsManager.GetPatientById(patientID, gabnieEntities);
-                    patientDisease.diseases = DiseasesManager.GetById(dis.DiseaseID, gabnieEntities);
+                    // Patient and disease were loaded through this same context, so the new row
+                    // can reference them when it is saved.
+                    patientDisease.patients = patient;
+                    patientDisease.diseases = disease;
 
                     gabnieEntities.AddTopatients_diseases(patientDisease);
                     // Any exception in the lookup or the save is logged and reported as false.
@@ -99,5 +108,20 @@
             }
         }
 
+        /// <summary>
+        /// Zwraca zapytanie o powiązania widoczne na liście chorób pacjenta.
+        /// </summary>
+        /// <param name="gabnieEntities">Kontekst, w którym zapytanie zostanie wykonane.</param>
+        /// <param name="patientID">ID pacjenta.</param>
+        /// <returns>Zapytanie o aktywne powiązania pacjenta z aktywnymi chorobami</returns>
+        private static IQueryable<patients_diseases> GetListableLinks(gabonetEntities gabnieEntities, int patientID)
+        {
+            // Reading and adding both build on this query, so they agree on which links count.
+            return gabnieEntities.patients_diseases
+                                 .Include("patients")
+                                 .Include("diseases")
+                                 .Where(pd => pd.active && pd.patients.patient_id == patientID && pd.diseases.active);
+        }
+
     }
 }
